A tank buff always begins at the moment it is created, because its start time is taken straight from the current server time. The tank already compares server time with a buff's start time before playing it, yet no buff can be created that starts later.

Allow an optional delay in milliseconds when a buff is created. Its start time should then lie that far ahead, and its duration should count from that start, including when the end time is reset while the buff is still waiting. Buffs created without a delay must keep today's times.

The constructor sets startTime by converting the current server time to the integer form and back, and then calls setEndTime, which takes server time again and adds the duration divided by 1000. Both times are therefore anchored to the moment of creation. The tank code asks whether server time has reached buff.startTime before it calls play, but with this constructor that question is answered almost as soon as it is asked. The start time exists as a concept, and what is missing is a way to put it in the future.

The fields are public, so a caller could create the buff and then overwrite startTime. That leaves endTime wrong. Suppose server time is 12:00:00 and the duration is 5000. Today the buff gets a start of 12:00:00 and an end of 12:00:05. Pushing only the start to 12:00:03 leaves two seconds of buff instead of five, and pushing it to 12:00:06 gives a buff that ends before it begins. The start and the end have to be worked out together, which makes this the buff's own job.

I add a third constructor parameter, startDelay, in milliseconds like endTime, with a default of 0. The tank creates buffs with an id and an end time, and that call compiles as before and takes the undelayed path. Someone who wants the configured duration together with a delay can still pass -1 for endTime, since that substitution happens before the times are set. A delay of zero or less is ignored, so a buff can't be backdated by accident.

setEndTime needs the same care because it is public and can be called again on a buff that is still waiting. If it went on counting from server time, resetting the duration during the wait would eat into the buff's running time. So while the buff waits, the end is startTime plus the duration; once the start has passed, the existing calculation from server time applies again. The constructor gets the right end time through the same method, provided startTime is moved before setEndTime is called.

With server time 12:00:00, a delay of 3000 and a duration of 5000, the new code gives a start of 12:00:03 and an end of 12:00:08. Calling setEndTime with 8000 at 12:00:01 moves the end to 12:00:11, because the buff is still waiting. The same call at 12:00:04 gives 12:00:12, counted from server time as it is now.

For the waiting case I use AddMilliseconds on startTime and stay away from the integer conversion. That conversion probably drops fractions of a second, and a delay of 1500 would then lose half a second of running time. The undelayed start still goes through it, so a delay is measured from that converted time and may run slightly short in real terms. I also remember in a private flag whether a delay was given, instead of only comparing startTime with server time. If the conversion ever rounded upwards, a bare comparison could treat an ordinary buff as waiting and change its end time.

I leave play alone. It does not check the time today, and the tank already does so before calling it; a second check inside would add a silent refusal that callers don't expect. The class comment should say that this responsibility stays with the caller. Whether other game code treats a buff as active merely because it is in the tank's list still has to be checked before a delayed buff is used for anything beyond its effect.

Tests should pin down that a buff without a delay keeps its current start and end, that a delayed one has exactly its duration between start and end, and that a negative delay behaves like none. One more should reset the end time both before and after the delayed start, since that is where the two ways of counting meet.

@@ -4,7 +4,9 @@
  * takes the effect from the pool in an inactive state. play attaches or positions the effect at a
  * transform and starts the particles. stop deactivates the effect, returns it to the pool and
  * stops the particles. Both play and stop only log a warning when no particle system was found on
- * the effect.
+ * the effect. The constructor can also be given a start delay: startTime then lies ahead of server
+ * time and the duration counts from that start. play does not check startTime, so the caller has
+ * to wait for it.
  */
 using UnityEngine;
 
@@ -19,18 +21,27 @@
     public bool isPlay = false;
     private BuffConfig config;
     private ParticleSystem ptSystem;
+    // True when a start delay was given, so that startTime was moved ahead.
+    private bool isDelayed = false;
 
     /// <summary>
     /// An endTime of -1 means the configured duration is used; the value is in milliseconds, since
     /// setEndTime divides it by 1000.
+    /// startDelay is in milliseconds too. It moves startTime ahead, and endTime then counts from
+    /// the moved startTime. A value of 0 or less means the buff starts at once.
     /// </summary>
-    public GameActorTankBuff(int buffId,float endTime = -1) {
+    public GameActorTankBuff(int buffId,float endTime = -1,float startDelay = 0) {
         this.buffId = buffId;
         config = GameData.itn.cfg.getBuffConfig(buffId);
         if (endTime == -1) {
             endTime = config.time;
         }
         startTime = DateUtil.ConvertIntDateTime(DateUtil.ConvertDateTimeInt(GameData.itn.serverTime));
+        // The start has to be moved before setEndTime, which counts from it while the buff waits.
+        if (startDelay > 0) {
+            isDelayed = true;
+            startTime = startTime.AddMilliseconds(startDelay);
+        }
         setEndTime(endTime);
         if (!string.IsNullOrEmpty(config.effectName)) {
             GameObject g = ResManager.instance.getRes(config.effectName) as GameObject;
@@ -95,7 +106,22 @@
         ptSystem.Stop();
     }
 
+    /// <summary>
+    /// True while a delayed buff has not reached its startTime. A buff without a delay never waits.
+    /// </summary>
+    private bool isWaiting() {
+        return isDelayed && GameData.itn.serverTime < startTime;
+    }
+
+    /// <summary>
+    /// Sets the end time from a duration in milliseconds. It counts from startTime while the buff
+    /// is still waiting to start, and from the current server time otherwise.
+    /// </summary>
     public void setEndTime(float endTime) {
+        if (isWaiting()) {
+            this.endTime = startTime.AddMilliseconds(endTime);
+            return;
+        }
         // Dividing by 1000 turns milliseconds into the unit of the integer conversion, so endTime
         // 5000 adds 5 to the converted server time.
         this.endTime = DateUtil.ConvertIntDateTime(DateUtil.ConvertDateTimeInt(GameData.itn.serverTime) + endTime / 1000);
